Images can only enter the product image folder through the camera or the photo picker. An image that already sits on disk, such as a file chosen elsewhere or a logo carried over from another install, has to be copied in by hand. That skips the resizing and the fresh name the rest of the app relies on. Importing a file by path should shrink and name it the same way.

Today `ObtenirAsync` does two jobs in one body. It first gets a `FileResult` from the camera or the picker. Then it makes a GUID name with a jpg or png extension and opens the photo stream. It tries `EnregistrerReduiteAsync`, and if that fails it reopens the photo and copies it unchanged under the same name. The second half has nothing to do with the media picker. It only needs a way to open the source stream, and it needs to open it twice, because the fallback starts from a fresh stream after the first one has been consumed. So there is no way to push an ordinary file through the same shrink-and-rename path. A caller holding a path can only write raw bytes into `Dossier`, as the tests do with `File.WriteAllBytes`. That keeps the full-size image and whatever name the caller picks.

I plan to move the naming, saving and fallback block into a private helper. It takes a `Func<Task<Stream>>` for opening the source, plus `tailleMax` and `png`. `ObtenirAsync` passes `photo.OpenReadAsync` as a method group. A new public import method passes a lambda wrapping `File.OpenRead` of the given path. A delegate fits better than a single `Stream` argument: the fallback reopens the source, and a seekable stream cannot be assumed for picker results. I do not want to make `EnregistrerReduiteAsync` public and have callers name files themselves, because the GUID naming and the copy fallback would then be duplicated or forgotten.

The import method returns null for a blank path or a path that does not exist. That mirrors how `CheminComplet` treats a blank name, and how `ObtenirAsync` reports "nothing obtained". A file that exists but cannot be opened, for example because it is locked, still throws from `File.OpenRead`. That is the same way a failing `photo.OpenReadAsync` surfaces today. If the file is not a decodable image, `EnregistrerReduiteAsync` already returns false and deletes any partial output. The helper then copies the bytes unchanged, as for a picked photo. `ObtenirAsync` keeps its signature, its early returns and its defaults. Callers such as the settings page asking for a 256-pixel png logo see no difference. The header comment describes only the picker path, so it gets a sentence about importing from a file.

For example, take a 1400 by 1050 jpg on disk imported with the defaults. Today it can only be copied byte for byte at full size. With the change it comes back as a new `<guid>.jpg` in `Dossier` at 700 by 525. Imported with `tailleMax` 256 and `png` true, it becomes a `<guid>.png` of 256 by 192. A path such as one pointing at a deleted file gives null, and nothing is written to the folder.

A test should import a real small image that is larger than the limit. It should check that the returned name resolves through `CheminComplet`, that the extension follows `png`, and that the source file is left untouched. A second case should import a nonexistent path and expect null. A third should import non-image bytes and expect an unchanged copy under a new name.

@@ -2,7 +2,8 @@
  * Manages product and logo images kept in an ImagesProduits folder under the app data directory,
  * which the rest of the code refers to by bare file name. ObtenirAsync takes a photo from the
  * camera or the picker, saves it under a fresh GUID name after shrinking it with Win2D, and
- * returns that name. CheminComplet turns a name back into a path only when the file exists, and
+ * returns that name. ImporterAsync does the same for an image file already on disk.
+ * CheminComplet turns a name back into a path only when the file exists, and
  * Supprimer deletes quietly.
  */
 using System;
@@ -53,14 +54,29 @@
             photo = await MediaPicker.Default.PickPhotoAsync();
         }
         if (photo == null) return null;
+        return await EnregistrerAsync(photo.OpenReadAsync, tailleMax, png);
+    }
+    /// <summary>
+    /// Copies an image file already on disk into the folder, shrunk and renamed like a picked
+    /// photo, and returns the new name; null when the path is blank or the file does not exist.
+    /// </summary>
+    public static async Task<string?> ImporterAsync(string cheminSource, int tailleMax = TailleMax, bool png = false)
+    {
+        if (string.IsNullOrWhiteSpace(cheminSource) || !File.Exists(cheminSource)) return null;
+        return await EnregistrerAsync(() => Task.FromResult<Stream>(File.OpenRead(cheminSource)),
+                                      tailleMax,
+                                      png);
+    }
+    private static async Task<string> EnregistrerAsync(Func<Task<Stream>> ouvrir, int tailleMax, bool png)
+    {
         string nom = $"{Guid.NewGuid():N}.{(png ? "png" : "jpg")}";
         string destination = Path.Combine(Dossier, nom);
-        using (Stream source = await photo.OpenReadAsync())
+        using (Stream source = await ouvrir())
         {
-            // If shrinking fails, the photo is reopened and copied unchanged under the same name.
+            // If shrinking fails, the source is reopened and copied unchanged under the same name.
             if (!await EnregistrerReduiteAsync(source, destination, tailleMax, png))
             {
-                using Stream deuxieme = await photo.OpenReadAsync();
+                using Stream deuxieme = await ouvrir();
                 using var cible = File.Create(destination);
                 await deuxieme.CopyToAsync(cible);
             }
